When the house plan list cannot be refreshed, because the user is not logged in or the request fails, the code that asked for it is never told. Let callers optionally learn of this, so a screen can stop waiting. Existing calls should behave as before.

UpdateDesignList takes a single optional callback, and two of its paths end without telling the caller anything. If UserHelper.AuthLevel is AccessLevel.None, it returns before any request is made, and the comment there says outright that the callback is never called. If the request comes back with a status other than success, that branch only writes a line to the log. A view that shows a waiting state until the list arrives therefore has no signal to end it on either path.

I want a second optional parameter, onFailed, that runs on both paths. The other route is to invoke the existing callback with the old list, or with null, when the refresh does not work. That would change what current callers receive: they could take stale entries for fresh ones, or trip over a null they never had to expect. A separate action keeps the two outcomes apart. I leave it without arguments because the not-logged-in path has no HTTPStatus to hand over, and a caller that cares about the difference can read AuthLevel itself.

Take a caller that passes both actions while AuthLevel is AccessLevel.None. Today there is no way to pass the second one, and the call simply returns; with the new lines onFailed runs once, before UpdateDesignList returns, and still no request goes out. That synchronous timing matters to a caller that opens its waiting state only after the call, so the summary comment has to state it. For a logged-in user whose request fails, the present lines log the message and stop; the new ones log the same message and then run onFailed.

Both parameters default to null, so calls with no argument or one argument still compile and see no difference. Code that converts the method itself to a delegate would notice the longer signature; that is probably not done anywhere, but it still has to be checked. A test should pin down that onFailed runs exactly once on each of the two paths, that callback stays silent there, and that leaving onFailed out is harmless.

@@ -42,13 +42,22 @@
         designList = new List<HousePlanInfo>();
     }
 
-    public void UpdateDesignList(Action<List<HousePlanInfo>> callback = null)
-    {
-        // When the user is not logged in, the method returns without a request, and the callback
-        // is never called.
+    /// <summary>
+    /// callback receives the refreshed list. onFailed runs instead when the list cannot be
+    /// refreshed: before this method returns if the user is not logged in, or once the request has
+    /// ended without success.
+    /// </summary>
+    public void UpdateDesignList(Action<List<HousePlanInfo>> callback = null, Action onFailed = null)
+    {
+        // When the user is not logged in, the method returns without a request, and only onFailed
+        // is called.
         if (UserHelper.AuthLevel == AccessLevel.None)
         {
             //noLogin
+            if (onFailed != null)
+            {
+                onFailed();
+            }
             return;
         }
         APIHelper.GetHousePlans(0, (list, status) =>
@@ -68,6 +77,10 @@
             else
             {
                 Debug.Log("获取设计方案列表失败");
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
             }
         });
     }
